The storage only handles one item per call. With syncing on, slots change only once the sent call has run, so putting in two items back to back can aim both at the same slot and lose one, and removing two of a kind can clear one slot twice. Callers need to put in several items, or take out a given amount of one kind, in a single request that either happens completely or reports failure and touches nothing. They also need to ask how many of a kind are held, whether a given amount is there, and how many slots are free. Existing single-item calls must behave as they do now.

The storage is an array of slots with one item per slot, and every write goes through setSlot. With doSync on, that write travels as a ClientRpc and the slot changes only when the call runs. So between asking for a write and seeing it there is a window in which the slots still show the old contents, and any decision taken in that window rests on stale data.

The single-item add is exposed to this. It walks the slots, takes the first one whose item is null and calls setSlot on it. Take a storage with slots 0 and 1 empty and doSync on, and call add with item A and then item B before the first RPC has run. Both calls find slot 0 empty and both write to slot 0. Once both writes have run in order, slot 0 holds B, slot 1 is still empty and A is gone. Nothing tells the caller, because finding a free slot is all that add checks.

The single-argument get has the mirror problem. It asks getSlot for the first slot of a kind and clears it. With wood in slots 0 and 2, two calls in a row before the RPC has run both find slot 0, and the wood in slot 2 survives. A caller that wants to charge two wood for something gets it for one. With doSync off the slot changes at once, so the same pair of calls works there, which makes the fault easy to miss.

There is also nothing here that answers "are there at least two?". hasItem is getSlot compared with null, so it can only speak about one. A caller that needs an amount has to walk the slots itself and repeat the kind test that sits inside getSlot.

The cure I want is to let one call carry the whole request. If a single pass over the slots picks every slot it needs and visits each slot once, it cannot choose the same slot twice, whether or not the earlier writes have taken effect. So add gains a form that takes an array of ItemInfo, and get gains a form that takes an amount. For the first example, add with an array of A and B sends A to slot 0 and B to slot 1. For the second, get with "wood" and 2 clears slots 0 and 2.

One alternative is to change the slot locally as soon as the RPC is sent. That would close the window for every caller, but it alters when the slots change and what onRefresh handlers see with syncing on, which is a much larger promise to break. Another is one RPC that carries a whole list of slots. That adds a new message between server and client for something the present per-slot write can already express. I prefer to keep the wire traffic in its present shape and fix only how slots are chosen.

Both new forms should be all or nothing. Placing half a set of items or charging half a price leaves the caller with a state it has to undo, and undoing is exactly what is hard while writes are pending. So each checks first: the array form compares countEmptySlot with the array length, and the amount form asks hasItem for the amount. With one free slot and two items, the array form returns true and writes nothing. With one wood and a request for two, get returns true and writes nothing.

The return value needs care. The existing add returns true when the item does not fit, and Player relies on that when it decides whether to drop an item. Having the array form return true for success would be a trap right beside it, so true means failure there as well, and the amount form of get follows the same rule. I spell this out in the returns comments. The one-argument get stays void and still does nothing when the kind is absent.

Counting falls out of the same need. countItem counts slots of a kind, which equals the number of items because each slot holds one, and the two-argument hasItem is a comparison on top of it. The kind test would then exist in three loops, so I move it into a small private isKind and let getSlot use it too. The condition is the same, null check first and then kindID, so getSlot still returns the first match.

Some inputs at the edges deserve a decision. An empty array fits in any storage, writes nothing and returns false. An amount of zero or less is always covered, so get returns false without clearing anything. A null entry in the array is not filtered: it counts towards the room needed and its slot simply stays empty. An add call with a bare null literal would become ambiguous between the two forms, but the known callers pass an item variable or an element of a list, so they keep resolving to the single-item form.

There are limits I want to state rather than hide. Two separate multi-item calls made inside the same window can still collide, since each one reads the slots as they stand; the cure is to put everything in one call. The writes also remain one per slot, so onRefresh fires for each and a handler may see a set partly placed. The comments on the single-item forms should now say when to use the other form, because the trap remains for anyone who loops over them.

A test can pin most of this with doSync off: the array form fills the lowest free slots in order and leaves everything alone when one slot too few is free, and the amount form clears the first matches and leaves a third one in place. The pending-write case matters most and needs a networked setup with syncing on, where two items passed together must end up in two different slots.

@@ -3,6 +3,8 @@
  * the write is sent as a ClientRpc and slots change only when that call runs; otherwise the slot
  * changes locally. Both paths end by invoking onRefresh. Lookups by kind return the first matching
  * slot, and resizing keeps existing slots by position.
+ * Calls that take several items or an amount are all-or-nothing. They choose their slots in a single
+ * pass, so no slot is chosen twice while earlier writes are still waiting for their RPC.
  */
 using System;
 using UnityEngine.Networking;
@@ -50,11 +52,42 @@
 
     public StorageSlot getSlot(string kindID) {
         foreach (StorageSlot slot in _slots) {
-            if (slot.item != null && slot.item.kindID == kindID) {
+            if (isKind(slot, kindID)) {
                 return slot;
             }
         }
         return null;
+    }
+
+    bool isKind(StorageSlot slot, string kindID) {
+        return slot.item != null && slot.item.kindID == kindID;
+    }
+
+    /// <summary>
+    /// 某種物品的數量(一格算一個)
+    /// </summary>
+    public int countItem(string kindID) {
+        int count = 0;
+        foreach (StorageSlot slot in _slots) {
+            if (isKind(slot, kindID)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int countEmptySlot() {
+        int count = 0;
+        foreach (StorageSlot slot in _slots) {
+            if (slot.item == null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool hasItem(string kindID, int amount) {
+        return countItem(kindID) >= amount;
     }
 
     public bool hasItem(string kindID) {
@@ -75,7 +108,8 @@
     /// </summary>
     /// <returns>true:放不下</returns>
     public bool add(ItemInfo item) {
-        // Takes the empty slot with the lowest index.
+        // Takes the empty slot with the lowest index. With doSync on, a second call made before the
+        // RPC has run takes the same slot, so pass several items together as an array instead.
         foreach (StorageSlot slot in _slots) {
             if (slot.item == null) {
                 setSlot(slot.index, item);
@@ -86,14 +120,57 @@
     }
 
     /// <summary>
+    /// 一次放入多個物品,全部放得下才放
+    /// </summary>
+    /// <returns>true:放不下(一個都不放)</returns>
+    public bool add(ItemInfo[] items) {
+        if (countEmptySlot() < items.Length) {
+            return true;
+        }
+        int next = 0;
+        foreach (StorageSlot slot in _slots) {
+            if (next >= items.Length) {
+                break;
+            }
+            if (slot.item == null) {
+                setSlot(slot.index, items[next]);
+                next++;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 減少物品
     /// </summary>
     public void get(string kindID) {
         // Clears only the first slot holding that kind, and does nothing if no slot holds it.
+        // With doSync on, use the version with an amount to remove more than one at once.
         StorageSlot slot = getSlot(kindID);
         if (slot != null) {
             setSlot(slot.index, null);
         }
+    }
+
+    /// <summary>
+    /// 一次減少多個同種物品,數量足夠才減少
+    /// </summary>
+    /// <returns>true:數量不足(一個都不減少)</returns>
+    public bool get(string kindID, int amount) {
+        if (!hasItem(kindID, amount)) {
+            return true;
+        }
+        int left = amount;
+        foreach (StorageSlot slot in _slots) {
+            if (left <= 0) {
+                break;
+            }
+            if (isKind(slot, kindID)) {
+                setSlot(slot.index, null);
+                left--;
+            }
+        }
+        return false;
     }
 
     /// <summary>
